The wage month page shows a heading link and a tree, but no way to open or close the whole tree in one go. Someone with several years of wages has to toggle each year by hand, which is tedious in a narrow navigation frame. Please offer two links above the tree, 全部展开 and 全部折叠, that expand or collapse every node. They should act only on the tree and leave the heading link as it is. When there are no nodes at all, the links should not appear, since they would do nothing.

The form built in BuildForm contains three things in order: a literal with the heading link, the tree from BuildTreeView, and a literal that closes the div. The only bulk action a user gets there is the heading link, which loads gzcx_list.aspx into the rform frame and does nothing to the tree itself. Every change to what is open in ListTreeView therefore goes node by node. The class derives from YearMonthTreePage, so the nodes are probably years with months beneath them, and the number of toggles grows with every year of data.

TreeView already has ExpandAll and CollapseAll, so what is missing is something on the page to call them. I want two LinkButton controls inside the form, between the heading and the tree, each with a server-side Click handler that makes one call. They have to sit inside form1 because a LinkButton works by posting the form back, and that is also the natural place for a control that belongs to the tree.

The alternative that the code suggests most directly is more markup in the heading literal, with anchors that call client script. I decide against it. Such a script would have to know how the tree renders its nodes and how it records their expanded state, and that is the control's own business. Another option is a fixed initial expansion depth, but that only picks a different starting point and still leaves the user toggling nodes afterwards. A postback costs a round trip, yet the tree itself keeps its state consistent, and the postback stays in the page's own frame because the form is given no target.

Timing matters for the handlers. Click events are raised after the tree has taken in its posted expand state and after the Load phase. So if the base page fills the tree during Load, or the nodes come back from view state, they exist by the time ExpandAll or CollapseAll runs, and the user's last click wins over the posted state. How the base page fills the tree still has to be checked, because a page that fills it later than that would undo the effect.

The empty case needs care. With no nodes, both links would post back and change nothing, so I put them in a Panel and set its Visible property from ListTreeView.Nodes.Count. I do this in OnPreRenderComplete rather than earlier, because nodes that are added or bound during PreRender should count too. The base implementation is called first, so whatever it does still happens.

Hiding a control that late has a trap. Were the hidden state kept in view state, a later postback would bring the panel back as invisible, its links would miss their own PreRender step, and turning the panel visible at the end would be too late for that step. The panel and links are built afresh on every request, so I switch EnableViewState off for the panel. It then always starts visible and is only ever hidden at the end. Click still works, since the handlers are attached while the control tree is being built.

Take a tree with two root nodes of twelve children each. At present, closing it takes two separate toggles and opening it again takes two more; with five roots it is five each way. With the new links, 全部折叠 leaves just the two roots showing and 全部展开 shows all 26 nodes, one click each, however many roots there are. For a tree with zero nodes, the comparison with zero is false, the panel is not rendered, and the user sees the heading and an empty tree as before.

A few things follow along. EventArgs and EventHandler need the System namespace imported. The comment at the top says that each builder stores its control in a field, which stays true for the new panel but not for the small helper that makes a single link, so the comment has to say so. I also set CausesValidation to false on the links, because opening a tree should never depend on validators, should any be added to the form later. The heading literal keeps its text, target and position, and the tree still comes after it.

A test should pin down the control order in form1, with the panel between the heading and the tree. It should also request the page with nodes, post back each link, and check that every node has the matching Expanded value. One more case should load the page with an empty tree and confirm that neither link text is in the output, and that both return on a later request once nodes exist.

@@ -1,9 +1,11 @@
 /*
  * Builds the whole page's control tree in code rather than from markup. FrameworkInitialize emits
  * the XHTML prologue, then a head holding the title, then a form holding a linked heading and a
- * tree view, with literal text in between. Each builder stores its control in a field (Head1,
- * ListTreeView, form1) before returning it.
+ * tree view, with literal text in between. Above the tree sit two links that expand or collapse
+ * all of it. Each builder stores its control in a field (Head1, ListTreeView, form1, treeLinks)
+ * before returning it, except BuildTreeLink, whose links are reached only through their events.
  */
+using System;
 using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -13,6 +15,9 @@
 {
     public class staffdiy_gzcx_nf_aspx : HumanResources.Wages.YearMonthTreePage, IRequiresSessionState
     {
+        // Holds the expand and collapse links; hidden while the tree has no nodes.
+        private Panel treeLinks;
+
         public staffdiy_gzcx_nf_aspx()
         {
             AppRelativeVirtualPath = "~/Staffdiy/gzcx_nf.aspx";
@@ -36,6 +41,13 @@
             page.AddParsedSubObject(new LiteralControl("\r\n<body>\r\n    "));
             page.AddParsedSubObject(BuildForm());
             page.AddParsedSubObject(new LiteralControl("\r\n</body>\r\n</html>\r\n"));
+        }
+
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+            // Checked this late so that nodes added or bound during PreRender are counted too.
+            treeLinks.Visible = ListTreeView.Nodes.Count > 0;
         }
 
         private HtmlHead BuildHead()
@@ -64,6 +76,41 @@
             return ListTreeView;
         }
 
+        private Panel BuildTreeLinks()
+        {
+            treeLinks = new Panel();
+            treeLinks.ID = "TreeLinks";
+            // The links are rebuilt on every request. Without view state a panel hidden once
+            // starts out visible again on the next postback.
+            treeLinks.EnableViewState = false;
+
+            IParserAccessor links = treeLinks;
+            links.AddParsedSubObject(BuildTreeLink("ExpandAllLink", "全部展开", ExpandAllLink_Click));
+            links.AddParsedSubObject(new LiteralControl("&nbsp;\r\n\t"));
+            links.AddParsedSubObject(BuildTreeLink("CollapseAllLink", "全部折叠", CollapseAllLink_Click));
+            return treeLinks;
+        }
+
+        private LinkButton BuildTreeLink(string id, string text, EventHandler click)
+        {
+            LinkButton link = new LinkButton();
+            link.ID = id;
+            link.Text = text;
+            link.CausesValidation = false;
+            link.Click += click;
+            return link;
+        }
+
+        private void ExpandAllLink_Click(object sender, EventArgs e)
+        {
+            ListTreeView.ExpandAll();
+        }
+
+        private void CollapseAllLink_Click(object sender, EventArgs e)
+        {
+            ListTreeView.CollapseAll();
+        }
+
         private HtmlForm BuildForm()
         {
             form1 = new HtmlForm();
@@ -72,6 +119,8 @@
             IParserAccessor form = form1;
             // The heading link opens gzcx_list.aspx in the frame named rform.
             form.AddParsedSubObject(new LiteralControl("\r\n    <div>\r\n    <H1 class=\"title\" align=left><A href=\"gzcx_list.aspx\" target=\"rform\" title=\"点击显示全部信息\"><IMG src=\"../images/menu/zhu.gif\" width=16px height=16px border=0>工资月份</a></H1>\r\n\t"));
+            form.AddParsedSubObject(BuildTreeLinks());
+            form.AddParsedSubObject(new LiteralControl("\r\n\t"));
             form.AddParsedSubObject(BuildTreeView());
             form.AddParsedSubObject(new LiteralControl("\r\n    </div>\r\n    "));
             return form1;
